The dialog view model tests each check a single setup, so some plausible mistakes would pass unnoticed. The pipe type dialog is only tried with its three options all on, which cannot show whether one option ends up in another's place. The area filter is only tried with one pattern and then cleared, and every results row has the same calculated size. We want the tests to vary these inputs so that a mix-up fails: options one at a time, several filter patterns both saved and typed, and different calculated sizes. All existing checks must stay.

These tests drive the dialog view models without the dialogs and read back what they produce. That approach is sound. The weakness is in the inputs: each view model is tried in essentially one state, and in several places that state is one where a wrong implementation and a right one give the same answer. I want to choose inputs that separate the two, without touching what is already asserted.

The clearest case is the pipe type dialog. The test sets AdjustPipeTypes, AdjustPipeInsulations and DoParameterTransfer all to true before calling OnOk. Suppose the mapping filled its insulation flag from the pipe type flag by a copy and paste slip. With everything true, the copied value is still true, and no assertion on the result can tell the difference. Any swap among those three is invisible in the same way.

Turning on exactly one option at a time fixes that. With only AdjustPipeTypes on, the expected six values are false, false, true, false, false, false. The slip above would put true in the fourth position instead, and the case fails. Three cases, one per option, are enough to expose any pairwise swap and any option that is fed from another. All eight combinations would say little more, so I leave them out.

I compare all six flags of the mapping in each case, not just the one that is on. The other three, ExchangeComponents, AdjustPipeDimensions and DoLabeling, are never set by the test and are expected to stay false, so an option leaking into one of them also shows. I do not set those three on the view model. This file has no use of them there, and I prefer to rest the cases on members it already drives.

To build the same dialog twice, the construction has to be shared. The rows, the two templates and the chosen template are identical for both tests, so the natural shape is one builder that takes the three flags. The existing test asks it for all three on, which is the state it has today, and goes on to call OnOk as before. Copying the whole initializer into a second test would work too, but two long copies would drift apart, and the point of the new test would be buried in setup.

The area dialog has a similar gap. The present test starts with the filter "dach", moves one area and clears the filter. The clearing is the only time a pattern is assigned after Init, and clearing is the one pattern that filters nothing. So nothing checks that a real pattern typed into the open dialog narrows the list, nor that it agrees with the same pattern arriving in a saved mapping.

I therefore run each pattern both ways: once handed to Init, and once assigned to SearchPattern on a dialog that started with an empty one. Both must give the same areas. "DACH" should leave a1, "hof" should leave a3, and the empty pattern should leave a1 and a3. The upper case pattern complements the lower case one, because an implementation that lowers only the names and not the pattern would handle "dach" and miss "DACH".

The pattern "garten" is the interesting edge. It does match an area, "Garten 4", but a4 already belongs to the open areas, so the available list must be empty. An implementation that filters all areas instead of the unassigned ones would offer a4 a second time. The same cases also check that the assigned roof and open areas are still a2 and a4 and that the pattern comes back in the mapping. Filtering is a matter of what is shown, and it must not lose an assignment.

In the existing drag test I want one more step at the end. After a1 has been dragged to the open areas and the filter cleared, the test types "dach" again. Only a1 and a2 match that word and both are assigned by then, so the list must be empty and the open areas must still be a4 followed by a1. This guards against a filter that works from a list remembered at the start and brings the dragged area back. The areas and their starting split move into a shared builder that takes the pattern, for the same reason as with the pipe types.

The status colour cases have a smaller version of the problem: the calculated size is 20 in every one. A row that compared the model size with a fixed 20 would satisfy all of them. With 15 calculated and 20 in the model the row should be green, while such a row would say Equal. With 25 calculated and 20 in the model it should be red, and with 25 on both sides it should be Equal. Now the calculated side matters as well as the model side.

There is one thing I cannot settle from the tests alone. The view model may tie its options together, for example by allowing insulation changes only along with pipe type changes. The names suggest independent check boxes, so they probably are independent, but that is worth checking when the single-option cases are run. If a rule of that kind exists, the expected values for that case should state it explicitly. I also leave the template name out of the new flag test, since whether it is kept while parameter transfer is off is a separate question.

Nothing outside the tests needs to change, and no public name is affected. The test names that exist today stay, so any selection by name still finds them, and their assertions are as strict as before. The opening comment should mention that inputs of the same kind are varied separately, because otherwise a later reader may take the single-option cases for redundancy and fold them back into one.

@@ -1,7 +1,8 @@
 /*
  * Checks the view models behind the dialogs: the area split and its search filter, the pipe type
  * dialog's result, and the status colour of a results row. Each test builds its view model
- * directly and drives it the way the dialog would, then reads back the model it produces.
+ * directly and drives it the way the dialog would, then reads back the model it produces. Inputs
+ * of the same kind are also varied separately, so that a mix-up between them shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,14 +27,21 @@
         /// </summary>
         private static RevitArea Area(string id, string name, string number) => new RevitArea(id, name, number, new List<UpwPosition>());
 
+        /// <summary>
+        /// a2 starts as a roof area and a4 as an open area, so only a1 and a3 are unassigned.
+        /// </summary>
+        private static AreaMappingViewModel AreaDialog(string searchPattern)
+        {
+            var areas = new[] { Area("a1", "Dach Nord 1", "1"), Area("a2", "Dach Süd 2", "2"), Area("a3", "Hof 3", "3"), Area("a4", "Garten 4", "4") };
+            var viewModel = new AreaMappingViewModel();
+            viewModel.Init(areas, new AreaMapping(new[] { "a2" }, new[] { "a4" }, searchPattern));
+            return viewModel;
+        }
+
         [Fact]
         public void TheAreaSplitAndItsFilterComeBackAsAnAreaMapping()
         {
-            var areas = new[] { Area("a1", "Dach Nord 1", "1"), Area("a2", "Dach Süd 2", "2"), Area("a3", "Hof 3", "3"), Area("a4", "Garten 4", "4") };
-            var viewModel = new AreaMappingViewModel();
-
-            // a2 starts as a roof area and a4 as an open area, so only a1 and a3 are unassigned.
-            viewModel.Init(areas, new AreaMapping(new[] { "a2" }, new[] { "a4" }, "dach"));
+            var viewModel = AreaDialog("dach");
 
             Assert.Equal("dach", viewModel.SearchPattern);
             // The filter ignores case, so "dach" keeps "Dach Nord 1" (shown as "1 - Dach Nord")
@@ -53,10 +61,39 @@
             // The dragged area is added after the open areas that were already there.
             Assert.Equal(new[] { "a4", "a1" }, mapping.FreiflächenIds);
             Assert.Equal("", mapping.AreaSearchPattern);
+
+            // Typing the filter again must not bring the dragged area back.
+            viewModel.SearchPattern = "dach";
+            Assert.Empty(viewModel.AvailableFlächenFiltered);
+            Assert.Equal(new[] { "a4", "a1" }, viewModel.GetAreasMappings().FreiflächenIds);
         }
 
-        [Fact]
-        public void ThePipeTypeDialogGivesTheMappingItWasSetTo()
+        [Theory]
+        [InlineData("DACH", new[] { "a1" })]
+        [InlineData("hof", new[] { "a3" })]
+        [InlineData("", new[] { "a1", "a3" })]
+        // "Garten 4" matches, but it is already an open area.
+        [InlineData("garten", new string[0])]
+        public void ASavedOrTypedFilterNarrowsOnlyTheUnassignedAreas(string searchPattern, string[] expected)
+        {
+            var saved = AreaDialog(searchPattern);
+            var typed = AreaDialog("");
+            typed.SearchPattern = searchPattern;
+
+            foreach (var viewModel in new[] { saved, typed })
+            {
+                Assert.Equal(expected, viewModel.AvailableFlächenFiltered.Select(a => a.UniqueId));
+                var mapping = viewModel.GetAreasMappings();
+                Assert.Equal(new[] { "a2" }, mapping.DachflächenIds);
+                Assert.Equal(new[] { "a4" }, mapping.FreiflächenIds);
+                Assert.Equal(searchPattern, mapping.AreaSearchPattern);
+            }
+        }
+
+        /// <summary>
+        /// One row has a Revit pipe type and one has none, and the second template is selected.
+        /// </summary>
+        private static PipeTypesDialogViewModel PipeTypesDialog(bool adjustPipeTypes, bool adjustPipeInsulations, bool doParameterTransfer)
         {
             // Two empty templates, so the selection can be told apart by name only.
             var mappings = new List<IParameterMapping>
@@ -64,18 +101,38 @@
                 new Template<ParameterMappingSetting>("Standard", new ParameterMappingSetting[0]),
                 new Template<ParameterMappingSetting>("Projekt", new ParameterMappingSetting[0]),
             };
-            var viewModel = new PipeTypesDialogViewModel
+            return new PipeTypesDialogViewModel
             {
                 PipeTypeViewModels =
                 {
                     new PipeTypeViewModel { CalhydraPipeType = new CalhydraPipeType { Rohrfolge = "Kupfer" }, SelectedRevitPipeType = new RevitPipeType { DisplayName = "Kupfer - Hartgelötet" } },
                     new PipeTypeViewModel { CalhydraPipeType = new CalhydraPipeType { Rohrfolge = "HT" } },
                 },
-                AdjustPipeTypes = true,
-                AdjustPipeInsulations = true,
-                DoParameterTransfer = true,
+                AdjustPipeTypes = adjustPipeTypes,
+                AdjustPipeInsulations = adjustPipeInsulations,
+                DoParameterTransfer = doParameterTransfer,
                 ParameterMappingConfiguration = new ParameterMappingConfiguration(mappings) { SelectedTemplate = mappings[1] },
             };
+        }
+
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void EachPipeTypeOptionSetsOnlyItsOwnFlag(bool adjustPipeTypes, bool adjustPipeInsulations, bool doParameterTransfer)
+        {
+            var viewModel = PipeTypesDialog(adjustPipeTypes, adjustPipeInsulations, doParameterTransfer);
+
+            Assert.True(viewModel.OnOk());
+
+            var mapping = viewModel.PipeTypeMapping;
+            Assert.Equal((false, false, adjustPipeTypes, adjustPipeInsulations, false, doParameterTransfer), (mapping.ExchangeComponents, mapping.AdjustPipeDimensions, mapping.AdjustPipeTypes, mapping.AdjustPipeInsulations, mapping.DoLabeling, mapping.DoParameterTransfer));
+        }
+
+        [Fact]
+        public void ThePipeTypeDialogGivesTheMappingItWasSetTo()
+        {
+            var viewModel = PipeTypesDialog(true, true, true);
 
             Assert.True(viewModel.OnOk());
 
@@ -93,6 +150,10 @@
         [InlineData(20, 15, StatusColor.Red)]
         [InlineData(20, 20, StatusColor.Equal)]
         [InlineData(20, null, StatusColor.Varia)]
+        // Other calculated sizes, so that the colour has to depend on both sides.
+        [InlineData(15, 20, StatusColor.Green)]
+        [InlineData(25, 20, StatusColor.Red)]
+        [InlineData(25, 25, StatusColor.Equal)]
         public void AResultsRowGetsItsStatusColour(int calculated, int? inModel, StatusColor expected)
         {
             // The section has one element id (7), a calculated size and an optional size from the
